Clearing a marker property on a series that is already displayed does not give the series its native look back. If an app sets the marker type, brush or outline and later clears it, the element's own default is pushed onto the native iOS series. A series on which that property was never set keeps the native default instead, so two series with the same settings can look different. A cleared marker property should return to the value the native series started with. Values that are explicitly set must keep being applied as they are today.

The file's header comment says that explicitly set marker values are pushed when the element is attached and that single changes are applied afterwards in ProcessElementPropertyChanged. Those two routes disagree about a property that holds no explicit value. On attach it is left alone, so the native series keeps whatever it came with. In the change handler, each of the three marker cases assigns the element's current value without asking whether anyone set it.

The difference shows up when a value is cleared. Clearing probably raises a property change like any other, and by then the element's getter returns the element-level default. That default has no necessary link to what the native IGMarkerSeries would have chosen, yet it is written over the native value. Since the mediator never records what the native value was, it has nothing better to write, and that is the real cause.

Take a native series that arrives with marker type A, on an element whose default is D. The app sets the type to C and then clears it. Under the present lines the native series goes from A to C to D. With the new lines it goes from A to C and back to A, which is also where a series that never had the property set stays. The brush and outline behave the same way, except that today the element default also goes through ConvertBrush before it reaches the native side.

Simply skipping the assignment when the element has no value would not be enough: in that example the series would stay at C, so the cleared marker would appear not to have been cleared at all. Hard-coding the native defaults in the mediator is also poor, because they belong to the native library and may differ between series kinds. Reading them from the instance itself avoids both problems, so I record the three values when the instance is provided and write them back when a change arrives for a property that HasValue no longer reports.

OnConcreteInstanceProvided is the right place to read them, because it receives the native object, and the marker values should only be pushed onto it afterwards. CategorySeriesMediator and PolarBaseMediator derive from this class and call the base method in their overrides, so they get the behaviour without being touched. This does rely on the native properties being readable; bindings of this kind normally expose a getter next to the setter, but that is an assumption the build will confirm.

I keep each recorded value inside a small Action rather than in a typed field. The local variables then take their types from the native properties, and the restore step is a plain call with no conversion, which matters for brushes because the recorded one is already native and must not pass through ConvertBrush. The actions write through ConcreteMarkerSeries rather than holding a reference to the instance, so they do not keep an old native series alive on their own.

Two cases around the instance need care. A null instance passes the cast today without an exception, so reading properties from it must be avoided; the null check covers that, and ConcreteMarkerSeries still becomes null as before. If the same instance is provided twice in a row, it may already carry values from the element, and recording again would mistake those for native defaults, so I record only when the reference differs from the one held. If null comes in between, the same object would be recorded afresh. I accept that, since it would take a detach and reattach of one native object.

The change a caller can notice is limited to notifications for a marker property without an explicit value: the native value is written instead of the element default, even when the property was never set before. Explicit values take the same assignments as now, including ConvertBrush for the two brushes. What I still want to check is how HasValue treats a value set explicitly to the element default. I expect it to report such a value as set, and if it does not, that value would now restore the native one.

A test should provide a native series with distinctive marker values, attach an element, set each property, and confirm that the native side follows. It should then clear each property and expect exactly the starting values, brush references included. Two more checks are worthwhile: providing the same instance again after a value is set must not alter what clearing restores, and providing a different instance must make clearing restore the new instance's values. Clearing one property while the other two remain set should leave those two untouched, because each case calls only its own restore action.

@@ -3,14 +3,25 @@
  * marker outline from the MarkerSeries element onto the native IGMarkerSeries. Explicitly set
  * marker values are pushed in ProcessElementChanged when the element is attached, and single
  * changes are applied in ProcessElementPropertyChanged, in both cases after the base series
- * properties.
+ * properties. A change that leaves a marker property without an explicit value puts back the value
+ * the native series had when it was provided.
  */
+using System;
 using DaldeTec;
 
 namespace DaldeTec.Controls.iOS
 {
     public class MarkerSeriesMediator : SeriesMediator
     {
+        #region Fields
+
+        // Each action writes back the value the native series had when it was provided.
+        private Action restoreMarkerType;
+        private Action restoreMarkerBrush;
+        private Action restoreMarkerOutline;
+
+        #endregion // Fields
+
         #region Properties
 
         /// <summary>
@@ -27,7 +38,21 @@
         {
             base.OnConcreteInstanceProvided(instance);
 
-            this.ConcreteMarkerSeries = (IGMarkerSeries)instance;
+            IGMarkerSeries series = (IGMarkerSeries)instance;
+            // An instance that is provided again may already carry element values, so its native
+            // values are recorded only the first time.
+            if (series != null && !object.ReferenceEquals(series, this.ConcreteMarkerSeries))
+            {
+                var markerType = series.MarkerType;
+                var markerBrush = series.MarkerBrush;
+                var markerOutline = series.MarkerOutline;
+
+                this.restoreMarkerType = () => this.ConcreteMarkerSeries.MarkerType = markerType;
+                this.restoreMarkerBrush = () => this.ConcreteMarkerSeries.MarkerBrush = markerBrush;
+                this.restoreMarkerOutline = () => this.ConcreteMarkerSeries.MarkerOutline = markerOutline;
+            }
+
+            this.ConcreteMarkerSeries = series;
         }
 
         public override void ProcessElementChanged()
@@ -65,17 +90,41 @@
                 // MarkerSeries Properties
                 case string name when name == MarkerSeries.MarkerTypeProperty.PropertyName:
                     {
-                        this.ConcreteMarkerSeries.MarkerType = s.MarkerType;
+                        if (s.HasValue(propertyName))
+                        {
+                            this.ConcreteMarkerSeries.MarkerType = s.MarkerType;
+                        }
+                        else
+                        {
+                            this.restoreMarkerType();
+                        }
+
                         break;
                     }
                 case string name when name == MarkerSeries.MarkerBrushProperty.PropertyName:
                     {
-                        this.ConcreteMarkerSeries.MarkerBrush = s.MarkerBrush.ConvertBrush();
+                        if (s.HasValue(propertyName))
+                        {
+                            this.ConcreteMarkerSeries.MarkerBrush = s.MarkerBrush.ConvertBrush();
+                        }
+                        else
+                        {
+                            this.restoreMarkerBrush();
+                        }
+
                         break;
                     }
                 case string name when name == MarkerSeries.MarkerOutlineProperty.PropertyName:
                     {
-                        this.ConcreteMarkerSeries.MarkerOutline = s.MarkerOutline.ConvertBrush();
+                        if (s.HasValue(propertyName))
+                        {
+                            this.ConcreteMarkerSeries.MarkerOutline = s.MarkerOutline.ConvertBrush();
+                        }
+                        else
+                        {
+                            this.restoreMarkerOutline();
+                        }
+
                         break;
                     }
             }
